When placement leaves a candidate out or breaks partway, the caller learns too little. A skip reason mentions only the missing host, even when the tag was not measured either, and it reads the same when the host is present purely as a collision element. A failure while resolving a candidate's convention does not say which candidate, and a failure in the pipe comb stage does not say that other tags were already placed. Skip reasons should cover these cases. Those two failures should surface as InvalidOperationException with that context, keeping the original as inner exception. Cancellation must pass through untouched.

I start from what a caller of RunPlacement gets when something goes wrong. Besides the failed candidates that the output lists, there are two channels: a candidate is put on the skipped list with a short reason, or an exception leaves the method. Both lose information that this method has in hand at that moment, and that is the gap I want to close.

The skip channel first. The host lookup runs before the measurement check, and the comment above the loop says outright that a candidate lacking both is reported for its host. The reason is then the fixed text "its host has no placement geometry in this view". Someone who sorts out the host and runs again finds the same candidate skipped a second time, now for its measurement. One run could have told them both things.

The same fixed text also covers two different situations. A host can be completely unknown to the run, or it can be known only as an obstacle, because allElements holds collision element geometry next to the tagged geometry that fills hostById. In the second case the element is there and blocks tags, but it cannot carry one. That points to a different cause, probably in how the caller divides elements between the model and the collision list, so it deserves its own wording.

To tell them apart I collect the ids of everything in allElements into a set. An id that misses hostById but is found in that set can only have come from the collision side, since hostById already holds the id of every tagged geometry. I prefer this to searching the raw collision elements, because the set reflects the geometry that was really built. A collision element that produces no geometry keeps the general wording, which is still true of it.

Concretely, take a candidate whose host appears only among the collision elements and whose tag has no profile. Today its reason is "its host has no placement geometry in this view". Afterwards it is "its host is only a collision element in this view and has no placement geometry of its own, and its tag was not measured". A candidate whose host is unknown but whose tag was measured keeps exactly the text it has now. I keep the reasons as clauses starting with "its", so they should still fit wherever a reason is appended to a sentence.

Now the exceptions. conventions.Resolve is called inline as a constructor argument for each candidate that is not skipped. If it throws, the exception leaves the loop without any mention of the candidate being prepared. In a run with hundreds of candidates that leaves a stack trace and guesswork. I want the message to carry the element group, the candidate id, the instance name and the element id, all of which the candidate already has. How readable the two ids are depends on how their types format themselves, which is worth a quick check.

The pipe part has a different problem. By the time the obstacles are gathered and PipeCombPlacementStage.Run is called, the other candidates have been through the primary and secondary passes, and the summary promises that accepted tags are handed to the callbacks as soon as they are committed. So a failure here is a partial failure: the caller has probably received tags already, yet the exception looks the same as one from a run that placed nothing. The message should say how many pipe candidates were being laid out and how many tags and successful secondary groups came before.

As an example, suppose 3 pipe candidates follow 12 placed tags and 1 successful secondary group, and the comb layout throws an ArgumentException with the message "bad pitch". Under the present lines the caller sees that ArgumentException and "bad pitch". Under the new lines it sees an InvalidOperationException reading "Laying out the combs for 3 pipe candidate(s) failed after 12 tag(s) and 1 secondary group(s) were placed: bad pitch", with the ArgumentException as its inner exception. Gathering the obstacles gets its own opening words, so the two steps can be told apart.

I considered turning these failures into skipped entries and carrying on. That would be friendlier for one bad candidate, but it would also hide a broken convention bundle or a defect in the comb layout behind an output that looks normal. Nothing here tells me which exceptions are harmless, so the run still stops; it just explains itself better. Attaching context through Exception.Data would keep the exception type, but most places that show an error print only the message, so it would rarely be seen.

The wrapping lives in one small generic helper that takes the step and a function describing it. Being generic matters, because the result of Resolve goes straight into a constructor argument while the spatial index and the result of the comb stage are held through var, and the helper can pass each one back without naming its type. The description is a function so that the candidate text is built only when something fails. The price is a pair of small delegates per candidate, which I accept next to the work of placing a tag.

Cancellation must not be wrapped. If the caller stops a run by way of an OperationCanceledException thrown inside one of these steps, it expects to catch that type, so the helper's filter lets it and its subclasses go by. The delivery of comb tags to onTagAccepted also stays outside the wrapped steps. An exception from the caller's own callback is not a layout failure and should come back exactly as it was thrown.

For the same reason I leave the primary and secondary passes unwrapped. The callbacks probably fire from inside them, so wrapping there would catch the caller's own exceptions and report them as placement failures. The new exception documentation on the method therefore names only convention resolution and the pipe combs, and says that everything else arrives as thrown. The comment about the order of the host and measurement tests also has to change, since the missing measurement is now mentioned too.

The visible difference for callers is the exception type in those two cases and the longer reason texts. AtomicTaggingPipeline calls engine.RunPlacement in two places with the signature as it stands, and that does not change. What still has to be checked is whether it, or anything above it, catches a specific exception type from these steps or compares a skip reason literally. I think both are unlikely, but they are the only ways this could surprise someone.

Tests should pin the four combinations of collision-only or unknown host with a measured or unmeasured tag, including the unchanged text for an unknown host with a measured tag. One test should force a failure in convention resolution and check that the message contains the candidate id and that the inner exception is the original object. Another should make the comb stage fail after at least one standard tag and check the counts. The last should throw OperationCanceledException from a wrapped step and confirm that it arrives as itself.

@@ -21,9 +21,15 @@
     /// <summary>
     /// Places a run's measured candidates. Pipe candidates are laid out as leader combs beside their runs,
     /// after every other candidate went through the primary and secondary passes; a candidate whose host
-    /// has no placement geometry or whose tag was not measured is skipped. Accepted tags and secondary
-    /// groups are handed to the callbacks as soon as they are committed.
+    /// has no placement geometry or whose tag was not measured is skipped, with a reason that names
+    /// what it lacks. Accepted tags and secondary groups are handed to the callbacks as soon as they
+    /// are committed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A candidate's convention could not be resolved, or the pipe combs could not be laid out. The
+    /// message names the candidate or the step, and the original failure is the inner exception.
+    /// Cancellation and every other failure reach the caller as they were thrown.
+    /// </exception>
     public PlacementOutput RunPlacement(
         IReadOnlyList<PhysicalTagCandidate> candidates,
         PipelineModel model,
@@ -70,18 +76,27 @@
         var hostById = new Dictionary<Elements.ElementKey, ElementPlacementGeometry>();
         foreach (var geometry in taggedGeometries)
             hostById[geometry.ElementId] = geometry;
+        // allElements also holds the collision elements, so an id that is in this set but not in
+        // hostById belongs to an element that is an obstacle only.
+        var knownElementIds = new HashSet<Elements.ElementKey>();
+        foreach (var geometry in allElements)
+            knownElementIds.Add(geometry.ElementId);
 
         var conventions = new ConventionResolver(DefaultConventionBundle.Build(), config.AutoTagMapping, config.MappingIndex);
         var skipped = new List<PlacementSkippedCandidate>();
         var standard = new List<PlacementCandidate>();
         var pipes = new List<PlacementCandidate>();
         // Each candidate lands in exactly one list, in input order. The host test runs first, so a
-        // candidate that lacks both a host and a measurement is reported for its host.
+        // candidate that lacks both a host and a measurement is reported for its host, and the
+        // missing measurement is named in the same reason.
         foreach (var candidate in candidates)
         {
             if (!hostById.TryGetValue(candidate.ElementId, out var host))
             {
-                skipped.Add(new PlacementSkippedCandidate(candidate, "its host has no placement geometry in this view"));
+                var reason = DescribeMissingHost(
+                    isCollisionOnly: knownElementIds.Contains(candidate.ElementId),
+                    isMeasured: tagSizes.TryGetProfile(candidate.Id, out _));
+                skipped.Add(new PlacementSkippedCandidate(candidate, reason));
                 continue;
             }
 
@@ -96,7 +111,9 @@
             var placementCandidate = new PlacementCandidate(
                 candidate,
                 host,
-                conventions.Resolve(host, candidate.PlacementContentType),
+                RunWithFailureContext(
+                    () => conventions.Resolve(host, candidate.PlacementContentType),
+                    () => $"Resolving the placement convention for {DescribeCandidate(candidate)} failed"),
                 profile.Size,
                 profile.RotationCorrectionRadians,
                 profile.TagCenterToAnchorOffset)
@@ -125,18 +142,30 @@
         if (pipes.Count == 0)
             return new PlacementOutput(output.PlacedTags, output.FailedCandidates, skipped, output.SecondaryResults);
 
+        // A failure from here on leaves the tags above placed, so its message says how far the run
+        // had come.
+        var combProgress =
+            $"for {pipes.Count} pipe candidate(s) failed after {output.PlacedTags.Count()} tag(s) and " +
+            $"{output.SecondaryResults.Count(group => group.IsSuccess)} secondary group(s) were placed";
+
         // The combs avoid the model, the view's annotations, the tags already in the view and
         // every tag the passes above placed.
-        var obstacles = PlacementOrchestrator.BuildSpatialIndex(allElements);
-        ViewObstacleIndexSeeder.SeedAll(obstacles, viewObstacles);
-        PlacementOrchestrator.SeedPreExistingTags(
-            obstacles, preExistingTagObstacles, PlacementOrchestrator.BuildHostGroupIndex(allElements));
-        foreach (var placed in output.PlacedTags)
-            obstacles.InsertTag(placed);
-        // Only members of successful secondary groups are inserted; members of a failed group do
-        // not become obstacles.
-        foreach (var placed in output.SecondaryResults.Where(group => group.IsSuccess).SelectMany(group => group.PlacedMembers))
-            obstacles.InsertTag(placed);
+        var obstacles = RunWithFailureContext(
+            () =>
+            {
+                var index = PlacementOrchestrator.BuildSpatialIndex(allElements);
+                ViewObstacleIndexSeeder.SeedAll(index, viewObstacles);
+                PlacementOrchestrator.SeedPreExistingTags(
+                    index, preExistingTagObstacles, PlacementOrchestrator.BuildHostGroupIndex(allElements));
+                foreach (var placed in output.PlacedTags)
+                    index.InsertTag(placed);
+                // Only members of successful secondary groups are inserted; members of a failed
+                // group do not become obstacles.
+                foreach (var placed in output.SecondaryResults.Where(group => group.IsSuccess).SelectMany(group => group.PlacedMembers))
+                    index.InsertTag(placed);
+                return index;
+            },
+            () => $"Gathering the comb obstacles {combProgress}");
 
         // Both settings are rescaled by viewScale, and the crop boundary is then set on the scaled
         // search settings.
@@ -147,14 +176,16 @@
         if (!model.AllowAngledPipeLeaders)
             searchSettings.Departures = [PipeLeaderDeparture.Perpendicular];
         // With no overflow frame, the screen's right axis comes from OverflowVisualFrame.Drawing.
-        var combs = PipeCombPlacementStage.Run(
-            pipes,
-            model.PipeGrouping,
-            model.Pipes,
-            obstacles,
-            (overflowVisualFrame ?? OverflowVisualFrame.Drawing).ScreenRightAxis,
-            leaderSettings,
-            searchSettings);
+        var combs = RunWithFailureContext(
+            () => PipeCombPlacementStage.Run(
+                pipes,
+                model.PipeGrouping,
+                model.Pipes,
+                obstacles,
+                (overflowVisualFrame ?? OverflowVisualFrame.Drawing).ScreenRightAxis,
+                leaderSettings,
+                searchSettings),
+            () => $"Laying out the combs {combProgress}");
         // Comb tags reach onTagAccepted only after the whole comb stage returns, in its output
         // order; onGroupAccepted receives nothing from the combs.
         if (onTagAccepted is not null)
@@ -175,4 +206,35 @@
             CollapsedPipeCandidateIds = combs.CollapsedCandidateIds,
         };
     }
+
+    /// <summary>
+    /// Words the skip reason of a candidate without host geometry. A host that is present only as an
+    /// obstacle is told apart from one that is unknown, and a missing measurement is added.
+    /// </summary>
+    private static string DescribeMissingHost(bool isCollisionOnly, bool isMeasured)
+    {
+        var reason = isCollisionOnly
+            ? "its host is only a collision element in this view and has no placement geometry of its own"
+            : "its host has no placement geometry in this view";
+        return isMeasured ? reason : reason + ", and its tag was not measured";
+    }
+
+    private static string DescribeCandidate(PhysicalTagCandidate candidate) =>
+        $"{candidate.ElementGroup} candidate {candidate.Id} ('{candidate.InstanceName}') on element {candidate.ElementId}";
+
+    /// <summary>
+    /// Runs one step and, when it fails, rethrows with the given description in front of the original
+    /// message and the original failure as the inner exception. Cancellation is not wrapped.
+    /// </summary>
+    private static T RunWithFailureContext<T>(Func<T> step, Func<string> describeFailure)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{describeFailure()}: {ex.Message}", ex);
+        }
+    }
 }
